The nine mouse argument classes for the ruler, button bar and status bar each declare the same four fields (button, shift, x, y) and the same constructor body. Their shared comment even warns that a change to one shape has to be repeated by hand in the other eight. Code that only wants the button or the point of a mouse event has no common type to accept, so it needs nine overloads. The shape should be written once and be readable through one type. Each control's handler should still receive its own distinct class, and existing construction and field access must keep working.

Today every mouse class in this group is a standalone copy. Each one, such as _DTXRULEREvents_MouseMoveEvent or _DTXSBAREvents_MouseUpEvent, declares public short button, public short shift, public int x and public int y. Each has a constructor taking those four values in that order and assigning them one by one. The summary above the group says so plainly: the classes share the same four fields in the same order, they are distinct types, and keeping them alike is manual work.

The cost is twofold. The first is maintenance. Nine copies of the same seven-line constructor and four-line field list can drift, for example if one class gets its coordinates widened or a doc comment added and the others do not. Nothing in the code would catch that. The second is for callers. Because the classes share no type, a routine that only wants to log or hit-test "the mouse point" cannot take them together. It has to be written nine times, or it has to take object and reflect.

The distinctness must stay. The event delegates are typed per class, for instance _DTXRULEREvents_MouseMoveEventHandler takes a _DTXRULEREvents_MouseMoveEvent. I keep that by leaving all nine public class names and their constructor signatures exactly as they are. Only the place where the fields live changes.

My approach is a single abstract base class, MouseEventBase, in the same namespace. It declares the four public fields once, with their current types and order. It has a protected constructor that does the four assignments the copies do today. Each of the nine classes derives from it. Each keeps a public constructor with the unchanged parameter list (short button, short shift, int x, int y) and passes the values to the base through a constructor initializer. The class bodies then hold nothing else.

I considered the alternatives. An interface with four properties would give callers a common type, but the fields would still be declared nine times, and fields cannot satisfy an interface anyway. I would have to add properties next to the public fields, which adds surface instead of removing duplication. Collapsing the nine classes into one shared class is also out, because the delegates, and the code that subscribes to them, name the specific classes. A base class is the only option that removes the copies and keeps every existing name.

I make the base abstract with a protected constructor. Nobody should build a bare mouse argument that no control ever raises. Code reading the fields can still accept MouseEventBase as a parameter type and receive any of the nine.

Field semantics do not change. The fields stay public and writable, so a handler can still overwrite a value and the raiser sees it afterwards. That matches the file's header promise that a handler may change a field to hand a value back. The types stay short, short, int, int. Nothing is range-checked, as before.

Consider a caller that constructs a ruler MouseDown argument with button 1, shift 0 and point (120, 8). The int literals convert to short because they are constants in range. Today the class's own constructor sets button to 1, shift to 0, x to 120 and y to 8, and reading souris.button, souris.x and souris.y gives 1, 120 and 8. Under the new shape, the derived constructor forwards the same four values to the base constructor, which performs the same four assignments into the inherited fields. The same reads still give 1, 120 and 8. Member access on the derived type finds the inherited public fields without any change to the calling source.

A second case is a status bar MouseUp built with button 2, shift 1, x 40, y 300. Today it stores exactly those four values. Afterwards it stores the same values, and the instance is now also a MouseEventBase. A helper taking that base type can read button 2 and point (40, 300) from it, where before such a helper could not exist. It still cannot be passed where a _DTXBBAREvents_MouseUpEvent or a ruler class is expected, because siblings remain unrelated types.

Comments have to follow the change. The group summary currently sits on the ruler MouseDown class and ends with the sentence that a change has to be repeated in the others. That becomes false, so the summary moves to the base class and says the fields are declared once there. The doc comment about the example program, currently attached to the x field of the ruler MouseDown class, has nowhere to sit once that class has no fields. I keep its text as the summary of the ruler MouseDown class itself. The summary on _DTX4OLEEvents_ObjectMovedEvent says that, like every class here, the constructor copies each parameter into the field of the same name. For the mouse classes that now happens through the base constructor, so I qualify that sentence rather than leave it slightly wrong.

I leave the other near-duplicates in the file alone: ObjectSized against ObjectSetZoom, and the two XML classes. They are pairs rather than a family of nine, and their comments do not ask for one shape to be kept in step across many copies. Folding them too would mix a second purpose into this one.

Reflection-based code is the remaining edge. typeof(_DTXRULEREvents_MouseDownEvent).GetField("button") with default binding flags still finds a public instance field declared on a base class, so such lookups probably keep working. The field's DeclaringType does become the base class. Anything that filters on DeclaredOnly would notice, which I consider unlikely for an argument holder like this. The generated handler wiring in the Ax wrapper probably constructs these classes with the four-argument constructor, which is untouched. That still has to be checked if it uses anything more exotic.

A test should construct each of the nine classes with distinct values, for instance button 1, shift 2, x 3, y 4. It should check that all four fields read back unchanged and that a write to a field through the base-typed reference is visible through the derived reference. It should assert that each class is assignable to MouseEventBase, and that, say, the ruler MouseDown class is not assignable to the button bar MouseDown class. That last check pins down that the delegates still reject a sibling's argument. The existing example construction with (1, 0, 120, 8) should still print button 1 at (120, 8).

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Carries the three arguments of the ObjectMoved event. Like every class here it holds no
-	/// logic: the constructor copies each parameter into the field of the same name, so a new
-	/// argument has to be added both to the field list and to the constructor.
+	/// logic: the constructor copies each parameter into the field of the same name (the mouse
+	/// classes do so through the constructor of MouseEventBase, which declares their fields), so a
+	/// new argument has to be added both to the field list and to the constructor.
 	/// </summary>
 	public class _DTX4OLEEvents_ObjectMovedEvent
 	{
@@ -208,23 +209,20 @@
 	}
 
 	/// <summary>
-	/// The nine mouse classes for the ruler, button bar and status bar share the same four fields
-	/// in the same order, yet they are distinct types, so each control's handler delegate accepts
-	/// only its own class. A change to one shape has to be repeated in the others to keep them
-	/// alike.
-	/// </summary>
-	public class _DTXRULEREvents_MouseDownEvent
+	/// The four arguments shared by the nine mouse classes for the ruler, button bar and status
+	/// bar, declared once here in the order button, shift, x, y. The nine classes derive from it
+	/// and stay distinct types, so each control's handler delegate still accepts only its own
+	/// class, while code that only reads the fields can take any of them as this type. A change
+	/// to the shape is made here and reaches all nine.
+	/// </summary>
+	public abstract class MouseEventBase
 	{
 		public short button;
 		public short shift;
-		/// <summary>
-		/// The example program builds one with button 1, shift 0 and point (120, 8), then reads
-		/// button, x and y back unchanged.
-		/// </summary>
 		public int x;
 		public int y;
 
-		public _DTXRULEREvents_MouseDownEvent(short button, short shift, int x, int y)
+		protected MouseEventBase(short button, short shift, int x, int y)
 		{
 			this.button = button;
 			this.shift = shift;
@@ -233,131 +231,79 @@
 		}
 	}
 
-	public class _DTXRULEREvents_MouseMoveEvent
-	{
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
-
+	/// <summary>
+	/// The example program builds one with button 1, shift 0 and point (120, 8), then reads
+	/// button, x and y back unchanged.
+	/// </summary>
+	public class _DTXRULEREvents_MouseDownEvent : MouseEventBase
+	{
+		public _DTXRULEREvents_MouseDownEvent(short button, short shift, int x, int y)
+			: base(button, shift, x, y)
+		{
+		}
+	}
+
+	public class _DTXRULEREvents_MouseMoveEvent : MouseEventBase
+	{
 		public _DTXRULEREvents_MouseMoveEvent(short button, short shift, int x, int y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
-		}
-	}
-
-	public class _DTXRULEREvents_MouseUpEvent
-	{
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
-
+			: base(button, shift, x, y)
+		{
+		}
+	}
+
+	public class _DTXRULEREvents_MouseUpEvent : MouseEventBase
+	{
 		public _DTXRULEREvents_MouseUpEvent(short button, short shift, int x, int y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
-		}
-	}
-
-	public class _DTXBBAREvents_MouseDownEvent
-	{
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
-
+			: base(button, shift, x, y)
+		{
+		}
+	}
+
+	public class _DTXBBAREvents_MouseDownEvent : MouseEventBase
+	{
 		public _DTXBBAREvents_MouseDownEvent(short button, short shift, int x, int y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
-		}
-	}
-
-	public class _DTXBBAREvents_MouseMoveEvent
-	{
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
-
+			: base(button, shift, x, y)
+		{
+		}
+	}
+
+	public class _DTXBBAREvents_MouseMoveEvent : MouseEventBase
+	{
 		public _DTXBBAREvents_MouseMoveEvent(short button, short shift, int x, int y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
-		}
-	}
-
-	public class _DTXBBAREvents_MouseUpEvent
-	{
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
-
+			: base(button, shift, x, y)
+		{
+		}
+	}
+
+	public class _DTXBBAREvents_MouseUpEvent : MouseEventBase
+	{
 		public _DTXBBAREvents_MouseUpEvent(short button, short shift, int x, int y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
-		}
-	}
-
-	public class _DTXSBAREvents_MouseDownEvent
-	{
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
-
+			: base(button, shift, x, y)
+		{
+		}
+	}
+
+	public class _DTXSBAREvents_MouseDownEvent : MouseEventBase
+	{
 		public _DTXSBAREvents_MouseDownEvent(short button, short shift, int x, int y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
-		}
-	}
-
-	public class _DTXSBAREvents_MouseMoveEvent
-	{
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
-
+			: base(button, shift, x, y)
+		{
+		}
+	}
+
+	public class _DTXSBAREvents_MouseMoveEvent : MouseEventBase
+	{
 		public _DTXSBAREvents_MouseMoveEvent(short button, short shift, int x, int y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
-		}
-	}
-
-	public class _DTXSBAREvents_MouseUpEvent
-	{
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
-
+			: base(button, shift, x, y)
+		{
+		}
+	}
+
+	public class _DTXSBAREvents_MouseUpEvent : MouseEventBase
+	{
 		public _DTXSBAREvents_MouseUpEvent(short button, short shift, int x, int y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
+			: base(button, shift, x, y)
+		{
 		}
 	}
 }
